The panel's event contract offers no way to report a failure. .NET hosts and COM clients hear about selections, mode changes, quantities and tools, but a panel error has no notification on either side. A host only learns something went wrong when nothing happens.

The contract should gain an error notification on both sides. .NET handlers should get a readable description plus the underlying exception when there is one. COM sinks should get the description as a plain string under a new, fixed DispId. Sinks already registered against the current interface must keep working unchanged.

This file declares one delegate per panel event on the .NET side, except PanelShutdown, and a single IDispatch interface, SSPanelEvents, that COM clients implement. The last delegate region declares KeyCodeChangedEventHandler, taking a KeyCodeChangedEventArgs. The interface ends with KeyCodeChanged(string KeyCode) at DispId 12. Every notification is about something the user did or a value the panel settled on. None is about the panel failing, so a host embedding the panel gets no signal when an operation inside it breaks.

I want to add an error event as one more pair: a .NET delegate carrying a typed argument, and a COM method carrying the bare value. That is how every typed event here except ItemSelected is shaped, and the header comment says so. The COM method takes the next free number, DispId 13, as the interface's own comment requires. DispIds 1 to 12 keep their numbers and their signatures, so existing sinks bind as before. A late-bound sink written before this event exists will typically ignore DispId 13, which is the same situation any added event creates.

For the .NET argument I need a new EventArgs subclass. The other argument types, such as KeyCodeChangedEventArgs, are not declared in this file and probably live next to the panel. This one has no existing home and is tied closely to the contract. Its Message property is, by definition, what COM sinks receive. So I declare it here, directly after the delegate that uses it.

The class is small and immutable. It holds two read-only fields, exposed as Message and Error. One constructor takes only a message and forwards to the second with a null exception. The second takes a message and an exception. I keep it immutable on purpose: COM has no channel to send anything back, and a mutable "handled" flag would promise the .NET side a behaviour that COM sinks could never match.

The constructor has to normalise its input, because Message feeds a COM string parameter. A null there would reach a VB-style sink as an empty BSTR at best. Whatever the panel passes, I want Message never to be null. If the caller gives no text but does give an exception, the exception's own Message is the best description on hand, so the constructor uses it. If the caller gives neither, Message becomes String.Empty and Error stays null.

Take two concrete inputs. First, new PanelErrorEventArgs(null, ex) where ex.Message is "Index was outside the bounds of the array." gives Message equal to that text and Error equal to ex. Second, new PanelErrorEventArgs("Lookup failed") gives Message "Lookup failed" and Error null. Under the present lines neither case can be expressed at all: there is no delegate, no argument type and no COM method, so the error never leaves the panel.

When both a message and an exception are given, the explicit message wins. The panel then controls what a COM user sees, for example a short sentence instead of a framework exception text, while .NET handlers can still inspect the full exception through Error. An empty string counts as "no text", the same as null, because an empty message is no use to a sink when the exception has a better one.

I mark the class ComVisible(false). The COM side deliberately gets only the string, as the class summary will state. Exposing the argument type to COM registration would advertise an object that no COM sink ever receives. The delegate needs no attribute; it sits beside the others in a #region of the same shape.

Another option would be to widen ItemSelected or reuse its string message channel to carry errors. The header already calls ItemSelected the exception to the pattern. Overloading it with a second meaning would force every existing sink to parse its message to tell a selection from a failure, and that changes what callers get today. A separate event keeps ItemSelected exactly as it is.

The header comment lists how the delegates relate to the COM methods. It has to mention the new pair: the delegate passes an argument type declared in this file, and its Message is the COM string. Otherwise the comment would describe the file incompletely. The comment above DispId 10 about taking the next free number stays true and needs no change.

The panel class names SSPanelEvents in its ComSourceInterfaces attribute. It probably pairs each typed event with a COM-shaped one that matches the interface method by name. Wiring a PanelError event there and raising it from the panel's failure paths is a separate step in that class. This change only declares the contract both sides bind to. Nothing existing is renamed, and no existing DispId or signature moves, so the ComSourceInterfaces line keeps compiling and every current sink keeps working.

A test should pin the constructor rules. With a null message and an exception, Message equals the exception's message. With an empty message and an exception, the same holds. With an explicit message and an exception, the explicit message wins and Error is the exception. With a null message and no exception, Message is the empty string, not null. A reflection check should confirm that PanelError on SSPanelEvents carries DispId 13 and that DispIds 1 to 12 are unchanged.

@@ -3,7 +3,9 @@
  * interface that COM clients implement to receive the same notifications as plain strings, numbers
  * and flags. Each typed handler passes an EventArgs subclass, while the matching SSPanelEvents
  * method carries only the bare value. ItemSelectedEventHandler is the exception: it passes a
- * PlantSearchResult, and the COM side gets a string message.
+ * PlantSearchResult, and the COM side gets a string message. PanelErrorEventHandler passes a
+ * PanelErrorEventArgs, declared in this file, whose Message is the string that the COM
+ * PanelError method receives.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,57 @@
 	#endregion
 	#region KeyCodeChangedEventHandler
 	public delegate void KeyCodeChangedEventHandler(object sender, KeyCodeChangedEventArgs e);
+	#endregion
+	#region PanelErrorEventHandler
+	public delegate void PanelErrorEventHandler(object sender, PanelErrorEventArgs e);
+	#endregion
+	#region PanelErrorEventArgs
+	/// <summary>
+	/// Carries an error that the panel could not handle itself. COM sinks receive only the
+	/// Message text through SSPanelEvents.PanelError; .NET handlers also get the exception,
+	/// when there is one.
+	/// </summary>
+	[ComVisible(false)]
+	public class PanelErrorEventArgs : EventArgs
+	{
+		private readonly string message;
+		private readonly Exception error;
+
+		/// <summary>
+		/// Creates arguments for an error that has a description but no exception.
+		/// </summary>
+		public PanelErrorEventArgs(string message) : this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates arguments for an error caused by an exception. When message is null or
+		/// empty, the exception's own message is used instead.
+		/// </summary>
+		public PanelErrorEventArgs(string message, Exception error)
+		{
+			if ((message == null || message.Length == 0) && error != null)
+				message = error.Message;
+			this.message = message == null ? String.Empty : message;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The text passed on to COM sinks. Never null.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// The exception behind the error, or null when the panel reported it without one.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
 	#endregion
 	#region SSPanelEvents Interface
 	/// <summary>
@@ -102,6 +155,13 @@
 	
 		[DispId(12)]
 		void KeyCodeChanged(string KeyCode);
+
+		/// <summary>
+		/// Raised when the panel meets an error it cannot recover from by itself. Sinks written
+		/// before this event existed typically ignore DispId 13.
+		/// </summary>
+		[DispId(13)]
+		void PanelError(string ErrorMessage);
 	}
 	#endregion
 }
